The black cat in Level59 is assembled inline, and its patrol borders are hard-coded as absolute coordinates (3 and 5 at height -7.5) that only happen to sit one unit either side of the cat at 4. Moving the cat, or widening its patrol, means changing several numbers that must be kept in step by hand. Nothing stops them drifting apart. Other layouts also cannot place a black cat without copying the whole block.

The black cat should be placed by its position plus a patrol range measured from that position. Level59 must play exactly as it does now.

Today Level59 builds the black cat in one run of statements. It makes the "BlackCat" thing at (4, -7.5) with size 3 by 2, tags it, and adds a BlackCatScript. It then creates "LeftBorder" at (3, -7.5) and "RightBorder" at (5, -7.5) as root objects. Last come the "badcat" sprite child, a tk2dSpriteAnimator with the BadCatBall and BadCatStand clips, and AnimationEvents. The patrol range is never stated anywhere. It only follows from the gap between three separate literals: the cat's x and the two border x values. The y value -7.5 is also written three times.

That is the weakness. The borders are not tied to the cat. Shift the cat to x = 2 and forget the borders, and it patrols from 3 to 5, entirely to one side of where it was put. The black cat is also a gameplay piece in this method with real setup that has no helper. The portal gates have Gate, and the white cat is placed with a single WhiteCat(x, y) call. Anyone building another level would have to copy twelve lines.

I want the cat to be described by what matters: where it sits and how far it walks each way. I will write a static helper next to Gate, taking x, y and a patrol distance. It builds the same objects with the same names, tag, size, sprite and clips. It places LeftBorder at (x - patrol, y) and RightBorder at (x + patrol, y), still parented to null, as they are now. It returns the BlackCatScript, so a caller can still reach the script without searching for it. Level59 then calls BlackCat(4, -7.5f, 1).

I considered two other shapes the code suggests. One is taking the two border x values as parameters. That keeps the duplication, because the caller still has to keep them centred on the cat by hand. The other is a symmetric default patrol with no parameter. That would fix the range that level designers most likely want to vary. A half-width measured from the cat matches how the current numbers relate. With x = 4, y = -7.5 and patrol = 1, the new helper gives borders at 3 and 5 on y = -7.5, exactly today's values, so Level59 does not change in play. Moving the cat to x = 2 with patrol 1.5 gives borders at 0.5 and 3.5. Today that move means editing three literals and working out the offsets by hand.

One edge case is a negative patrol. Taken literally it would put LeftBorder to the right of RightBorder, and BlackCatScript probably assumes left lies below right. I take Mathf.Abs of the patrol first, so -1 gives the same 3 and 5 as 1. A patrol of 0 puts both borders on the cat's own x. That is a legitimate cat standing still, so I let it through. The cat's size stays 3 by 2 as today. Making it a parameter would be a separate option that nothing asks for.

The Level59 header comment describes the scene in prose. I will reflow its closing lines to say the black cat patrols a unit either side of its place, since that range is now an explicit argument. The rest of that comment stays true. The helper gets its own short comment in the style of the one on Gate. It states the tag, the sprite and animations, and how the borders relate to the position, including the sign rule. UnityEngine is already imported, so Mathf needs no new using.

Nothing outside this method depends on the inline block. The object names "BlackCat", "LeftBorder", "RightBorder" and "Sprite" stay the same, so anything that finds them by name or tag still does. Program calls Layouts.Register and tests call Layouts.Make, and both are untouched. The creation order also stays the same: cat, script, left border, right border, sprite, animator, events.

A test should build Level59 and check three things. LeftBorder should be at (3, -7.5), RightBorder at (5, -7.5), and the BlackCatScript's leftBorder and rightBorder should be those two transforms. A second case should call the helper with a negative patrol and assert that the left border's x is below the right border's x. A third should check that the returned script sits on an object tagged BlackCat whose child sprite carries the two named clips.

@@ -1,8 +1,8 @@
 // Level59, which Next loads after Level4: the pieces that the ball must meet. The ball, let go by its
 // balloon, falls into the portal's gate A, leaves gate B to the right, bounces on the trampoline and
-// lands on the black cat, unless the fan (FanButton), left on, blows it past both cats. Aside: a
-// platform in the fan's wind, the spear (SpearButton) and its target, and a TestPhysics probe that
-// falls through a shelf and a tube.
+// lands on the black cat (patrolling a unit either side of its place), unless the fan (FanButton),
+// left on, blows it past both cats. Aside: a platform in the fan's wind, the spear (SpearButton) and
+// its target, and a TestPhysics probe that falls through a shelf and a tube.
 using UnityEngine;
 
 public static partial class Layouts
@@ -26,18 +26,7 @@
 		batut.tag = "Batut";
 		batut.AddComponent<BatutScript>().bouncePower = 250;
 
-		GameObject cat = Thing("BlackCat", 4, -7.5f, 3, 2, true, null);
-		cat.tag = "BlackCat";
-		BlackCatScript black = cat.AddComponent<BlackCatScript>();
-		black.leftBorder = Make("LeftBorder", 3, -7.5f, null).transform;
-		black.rightBorder = Make("RightBorder", 5, -7.5f, null).transform;
-		GameObject catSprite = Make("Sprite", 0, 0, cat.transform);
-		Sprite(catSprite, Items, "badcat");
-		catSprite.AddComponent<tk2dSpriteAnimator>().clips = new tk2dSpriteAnimationClip[] {
-			new tk2dSpriteAnimationClip { name = "BadCatBall", frames = new tk2dSpriteAnimationFrame[12], fps = 12, wrapMode = tk2dSpriteAnimationClip.WrapMode.Once },
-			new tk2dSpriteAnimationClip { name = "BadCatStand" }
-		};
-		catSprite.AddComponent<AnimationEvents>();
+		BlackCat(4, -7.5f, 1);
 
 		GameObject fan = Thing("Fan", -5, -1, 5, 3, true, null);
 		fan.GetComponent<BoxCollider>().center = new Vector3(3, 0, 0);
@@ -83,4 +72,24 @@
 		Make("portalPivot" + n, 0, 0, gate.transform);
 		Sprite(Make("Sprite", 0, 0, gate.transform), Items, "portal");
 	}
+
+	// The black cat (tag BlackCat) with its sprite and animations. It patrols between two borders set
+	// patrol units to the left and to the right of (x, y); a negative patrol counts as positive.
+	static BlackCatScript BlackCat(float x, float y, float patrol)
+	{
+		GameObject cat = Thing("BlackCat", x, y, 3, 2, true, null);
+		cat.tag = "BlackCat";
+		BlackCatScript black = cat.AddComponent<BlackCatScript>();
+		patrol = Mathf.Abs(patrol);
+		black.leftBorder = Make("LeftBorder", x - patrol, y, null).transform;
+		black.rightBorder = Make("RightBorder", x + patrol, y, null).transform;
+		GameObject catSprite = Make("Sprite", 0, 0, cat.transform);
+		Sprite(catSprite, Items, "badcat");
+		catSprite.AddComponent<tk2dSpriteAnimator>().clips = new tk2dSpriteAnimationClip[] {
+			new tk2dSpriteAnimationClip { name = "BadCatBall", frames = new tk2dSpriteAnimationFrame[12], fps = 12, wrapMode = tk2dSpriteAnimationClip.WrapMode.Once },
+			new tk2dSpriteAnimationClip { name = "BadCatStand" }
+		};
+		catSprite.AddComponent<AnimationEvents>();
+		return black;
+	}
 }
